Working out the machine's default gateway from route table text is harder than it should be. The shared SecDNS settings only expose the two gateway regular expressions, and each capture is just a run of digits and dots, so "10.0" or a stray "..." counts as a match. Every caller has to pick a pattern, walk the matches, drop duplicates and validate the address. Provide a shared way to turn that text into a clean, ordered list of unique IPv4 gateway addresses, plus a single first-gateway answer. Bad or empty input should give nothing rather than an exception.

Today the SecDNS class holds two private pattern strings. DefaultGatewayPatternXP matches a line starting with "Default Gateway:" and captures the digits and dots after it. DefaultGatewayPatternWin7 matches a route-table line whose destination and mask columns are both 0.0.0.0 and captures the next token. Both are compiled once into public static readonly Regex fields with RegexOptions.Multiline. That is where the support ends. Nothing in the class turns a match into an address, so whatever reads a gateway has to redo the same steps each time, probably in more than one place.

The missing step matters because the capture groups are loose. The XP group is [0-9\.]+, so "10.0", "1.2.3" and even "..." count as matches. The Win7 group is ((?:[0-9.]+){4}), which only asks for a digits-and-dots token at least four characters long. If a caller hands such a token to IPAddress.Parse, it quietly gets a wrong answer instead of a failure: "10.0" parses as 10.0.0.0 and "10.1" as 10.0.0.1. Route print output also repeats the same default route, once under active routes and again under persistent routes, and on older systems the "Default Gateway:" line says it a third time. Code that grabs every match collects duplicates. Code that grabs only the first match of one pattern misses the other layout entirely.

So the SecDNS class should own the parsing next to the patterns it already owns. I plan two public entry points. ParseDefaultGateways takes the text and returns a List<IPAddress>. TryParseDefaultGateway gives the first address through an out parameter, with a bool for success, for callers that only want one gateway. Keeping both beside the regex fields means the patterns and their meaning live in one place.

The order of patterns needs a decision. I try the route-table pattern first and the "Default Gateway:" pattern second, collecting matches from both into one list. Many outputs match both. When they do, the route-table lines come first in the text and are the more specific form, so their order should lead. Running both, instead of picking one by OS version, means the helper does not need to know which layout it was given. The list keeps first-seen order and skips addresses it already holds. IPAddress.Equals compares by value, so List.Contains is enough for the small number of gateways involved.

Each captured token goes through a private TryParseGatewayToken at the end of the class. It splits the token on dots and requires exactly four non-empty parts before calling IPAddress.TryParse. That four-part check is the real guard: TryParse alone accepts the short forms above, and the whole point is to stop "10.0" turning into 10.0.0.0. The split also rejects tokens like "1.2.3." and "...". I also reject IPAddress.Any, which is 0.0.0.0, because an all-zero gateway in that column means there is no usable next hop. Since both patterns only capture digits and dots, anything that passes is an IPv4 address, so I don't need an address-family check or a new using.

I thought about changing the regexes themselves to capture strict dotted quads, for example four groups of one to three digits. I'm leaving them as they are. They are public readonly fields, other code probably matches against them directly, and tightening them would change what those callers get. I also want no regex change that could alter backtracking in the Win7 pattern. Validating after the match leaves every existing use untouched.

Null and empty text return an empty list straight away, rather than letting Regex.Matches throw on null. The usual source of this text is a process's captured output, which can be empty when the command fails, so an empty result is the friendlier contract. TryParseDefaultGateway builds on that: it takes FirstOrDefault of the list, so with no gateway the out value is null and the method returns false. System.Linq is already imported, and so are System.Net and System.Text.RegularExpressions, so no imports change.

Here is one example. Take route-table output containing "          0.0.0.0          0.0.0.0      192.168.1.1    192.168.1.20     25", and a persistent-routes line "          0.0.0.0          0.0.0.0      192.168.1.1  Default". Today the Win7 regex matches both lines and each group 1 is "192.168.1.1", so a caller collecting matches gets the same string twice. It has to parse and dedupe it itself. The greedy repetition backtracks until the four repetitions cover the whole token, so the group is the full address. With the new code ParseDefaultGateways returns a single 192.168.1.1, and TryParseDefaultGateway returns true with that address.

A second example is the line "Default Gateway:       10.0". Today DefaultGatewayPatternXPRegex matches it and group 1 is "10.0", which IPAddress.Parse would read as 10.0.0.0. With the new code the token has two parts, so TryParseGatewayToken rejects it. If nothing else in the text matches, the list is empty and TryParseDefaultGateway returns false with a null gateway. A line reading "Default Gateway:       0.0.0.0" is likewise dropped, by the IPAddress.Any check.

Some edge cases. Windows output uses CRLF line endings. Because the options are Multiline, ^ still anchors after each \n, and both capture classes stop at \r, so the tokens come out clean. A route line with "On-link" in the gateway column does not match the Win7 pattern at all, since the token must start with a digit or dot, and that is correct. Multiple real gateways, say two adapters with different default routes, come back in text order, each once. The method returns a fresh list every call, so callers may modify it freely.

I also have to fix the comments around these members so they stay true. The file header says PolicyKeys.GetSettings is the only behaviour, which will no longer be so. I'll reword it to name the two gateway helpers as well. The comments on the two private patterns should say their captures are not validated and that ParseDefaultGateways checks them, and in which order it tries them. Nothing else changes: the patterns, the regex fields, GetSettings and every other constant keep their values. All existing uses of SecDNS members, such as BindAddress, LastUpdatedField and TestDnsHostname, keep compiling and returning what they return now.

A test should pin down several things. Duplicate default routes collapse to one address. Route-table matches come before label matches when both are present. Short forms like "10.0" and the all-zero address are rejected. Null and empty input give an empty list. TryParseDefaultGateway returns false with null when nothing is found, and the first address otherwise. A sample with two different gateways should keep both, in order, so the dedupe is shown to be by value and not a blanket first-match rule.

@@ -3,10 +3,12 @@
  * machine-wide application data directory, service endpoints, timeouts and limits, registry key
  * paths, blackboard keys, DNS parsing patterns and license identifiers. Almost everything is a
  * static field set by its initializer, and several fields are built from fields declared above
- * them, so the order in which they are declared matters. The only behaviour is
- * PolicyKeys.GetSettings. It turns each policy key into a typed PolicySetting bound to a
+ * them, so the order in which they are declared matters. There are two pieces of behaviour.
+ * PolicyKeys.GetSettings turns each policy key into a typed PolicySetting bound to a
  * blackboard, with a default value and sometimes a list of range predicates. It caches the
  * resulting dictionary for as long as callers keep passing the same blackboard.
+ * SecDNS.ParseDefaultGateways and SecDNS.TryParseDefaultGateway read default gateway
+ * addresses out of route table text using the two gateway patterns kept in SecDNS.
  */
 using System;
 using System.Collections.Generic;
@@ -523,13 +525,16 @@
             /// <summary>
             /// With Multiline, ^ matches at the start of every line. The group captures the run of
             /// digits and dots that follows the "Default Gateway:" label and its whitespace.
+            /// The capture is not checked to be an address; ParseDefaultGateways validates it and
+            /// tries this pattern after the route-table one.
             /// </summary>
             private const string DefaultGatewayPatternXP = @"^Default Gateway:\s+([0-9\.]+)";
 
             /// <summary>
             /// Matches a route-table line that begins with whitespace, then the all-zero
             /// destination and all-zero mask columns. Group 1 captures the digits-and-dots token
-            /// that comes next.
+            /// that comes next. That token is not necessarily an address, so ParseDefaultGateways
+            /// validates it before use.
             /// </summary>
             private const string DefaultGatewayPatternWin7 = @"^\s+0\.0\.0\.0\s+0\.0\.0\.0\s+((?:[0-9.]+){4})";
 
@@ -566,6 +571,41 @@
             public static readonly Regex DefaultGatewayPatternWin7Regex = new Regex(DefaultGatewayPatternWin7,
                                                                                RegexOptions.Multiline);
 
+            /// <summary>
+            /// Reads every default gateway out of route table text. The route-table pattern is
+            /// tried first and the "Default Gateway:" pattern second; each captured token is kept
+            /// only if it is a complete dotted IPv4 address other than 0.0.0.0. Each address
+            /// appears once, in the order it is first found. Null, empty or unrecognised text
+            /// gives an empty list rather than an exception.
+            /// </summary>
+            public static List<IPAddress> ParseDefaultGateways(string routeOutput)
+            {
+                var gateways = new List<IPAddress>();
+                if (string.IsNullOrEmpty(routeOutput)) return gateways;
+
+                foreach (var regex in new[] {DefaultGatewayPatternWin7Regex, DefaultGatewayPatternXPRegex})
+                {
+                    foreach (Match match in regex.Matches(routeOutput))
+                    {
+                        IPAddress gateway;
+                        if (!TryParseGatewayToken(match.Groups[1].Value, out gateway)) continue;
+                        if (!gateways.Contains(gateway)) gateways.Add(gateway);
+                    }
+                }
+
+                return gateways;
+            }
+
+            /// <summary>
+            /// Gives the first address ParseDefaultGateways finds, or returns false with a null
+            /// gateway when the text holds none.
+            /// </summary>
+            public static bool TryParseDefaultGateway(string routeOutput, out IPAddress gateway)
+            {
+                gateway = ParseDefaultGateways(routeOutput).FirstOrDefault();
+                return gateway != null;
+            }
+
             public static TimeSpan BloomFilterCheckInterval = TimeSpan.FromMinutes(30);
 
             public static TimeSpan ServiceKeepAliveInterval = TimeSpan.FromMinutes(15);
@@ -619,6 +659,25 @@
             public static int DnsClientRestartCount = 3;
 
             public static TimeSpan SecdnsLookupTimeOut = TimeSpan.FromMilliseconds(500);
+
+            /// <summary>
+            /// Accepts a captured gateway token only if it is written as four non-empty dotted
+            /// parts and parses as an address other than 0.0.0.0. IPAddress.TryParse alone would
+            /// accept shortened forms such as "10.1" and expand them to 10.0.0.1.
+            /// </summary>
+            private static bool TryParseGatewayToken(string token, out IPAddress address)
+            {
+                address = null;
+
+                var parts = token.Split('.');
+                if (parts.Length != 4 || parts.Any(p => p.Length == 0)) return false;
+
+                IPAddress parsed;
+                if (!IPAddress.TryParse(token, out parsed) || parsed.Equals(IPAddress.Any)) return false;
+
+                address = parsed;
+                return true;
+            }
         }
 
         #endregion
